Code that has read a setting has no way to learn from the settings provider that the value has since changed. A new value can come from initialization, a direct set or a settings-changed message, and all three store it silently, so long-lived readers keep a stale copy or have to poll.

Let callers follow a single key, as a type of their choice, and be told the current value after any of the three stores it, until they stop following. Values that are not of that type should not reach them. Callers who follow nothing should see no difference.

There are three ways a value gets into `_settings`: the loop in `Initialize`, the last line of `SetSetting`, and `OnChangedSettingsMessage`. Each is a bare dictionary assignment and nothing happens after it. A reader that took a value earlier has no hook on the provider, so it either reads again on every use or carries on with what it has.

The messenger looks like an existing answer, but it covers only one of the three routes. A component could register for `SettingsChangedMessage` itself, yet it would hear nothing when someone calls `SetSetting`, because that method only stores. It might also run before the provider's own handler and then read the old value back from the provider. Making `SetSetting` send a message would route the value back into `OnChangedSettingsMessage` and store it a second time, and every other recipient of that message would start seeing traffic it does not get today. I prefer to leave the messenger alone and report from the place that owns the values, after the store.

A plain event on the provider would be shorter, but each subscriber would have to filter by key and cast the value by hand. The rest of the class is addressed by key and by `T`, so I am adding `ObserveSetting<T>(key, onChanged)`, which follows one key and applies the same `is T` test that `IsSettingExists` uses. It returns an `IDisposable`. That matters because `Instance` is process-wide and holds its observers strongly: an observer that is never disposed lives as long as the process, and the comment on the method says so.

Take `ObserveSetting<int>("volume", handler)` followed by `SetSetting("volume", 5)`. Under the present lines the 5 lands in `_settings` and that is the end of it. With the new lines the 5 is stored and then `NotifyObservers("volume")` hands 5 to the handler. The handler can also call back into the provider and already find 5 there, since the store always comes first.

Now take a message with key "volume" and value "loud". `OnChangedSettingsMessage` overwrites without a type check, and that stays. The `int` observer is skipped because "loud" is not an `int`, while an observer of the same key as `string` receives it. Skipping is better than throwing here, because the exception would surface in whoever sent the message. A stored null is not a `T` either, so it is not delivered. In `SetSetting` the exception about a different type is thrown ahead of the store, so a refused value is never announced.

I considered staying quiet when the new value equals the old one. The values are plain objects, and a caller may well change a list in place and set the same instance again; an equality test would swallow exactly that update. So every store is reported, and an observer that cares about repeats can compare for itself.

`Initialize` needs a little more care than one call inside its loop. If it reported each entry as it was copied, an observer of the first key could look up a second one and find it missing or outdated. I therefore let the copying loop finish and walk the keys again to notify. An observer registered before `Initialize` thus hears the initial value against a complete set of settings. One registered afterwards hears only later stores, and reads the current value in the usual way.

Handlers can re-enter. Suppose two observers follow "volume", the first caps it at 100, and someone sets 150. The first gets 150 and calls `SetSetting` with 100, so the nested round gives both of them 100. When the outer round resumes, a value captured at its start would hand the second observer a stale 150 as its last word. `NotifyObservers` instead reads `_settings[key]` for each observer, so the second gets 100 again. Hearing a value twice is harmless; ending on the wrong one is not.

Observers can also come and go during a round, so `NotifyObservers` iterates over a copy of the list. That alone would still call an observer that an earlier one had just disposed, so `Dispose` clears the callback as well as leaving the list, and `Notify` does nothing once it is null. Disposing twice is harmless. Callbacks run synchronously on the thread that stores the value, and an exception from one travels to that caller and stops the round. I am not adding locking: the assignments are unsynchronised today, and guarding them is a separate question.

Tests should pin down that each of the three routes reaches an observer, that another key or type does not, and that nothing arrives after disposal, including disposal from inside another handler. The capping case deserves a test of its own, checking that the second observer never sees 150. Another should check that an observer called from `Initialize` can already read every initial entry. With no observers, `NotifyObservers` finds no list for the key and returns, so existing callers should get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in one process-wide dictionary behind a lazily created instance. Initialize
  * subscribes it to SettingsChangedMessage on the default weak-reference messenger and copies the
- * initial entries, so messages sent before that call are not applied.
+ * initial entries, so messages sent before that call are not applied. Every stored value, whether it
+ * comes from Initialize, SetSetting or a message, is reported to the observers of its key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 
     private readonly Dictionary<string, object> _settings = new();
 
+    private readonly Dictionary<string, List<SettingObserver>> _observers = new();
+
     public void Initialize(Dictionary<string, object> initialSettings)
     {
         WeakReferenceMessenger.Default.Register<SettingsChangedMessage>(this, OnChangedSettingsMessage);
         foreach (var initialSetting in initialSettings)
         {
             _settings[initialSetting.Key] = initialSetting.Value;
+        }
+
+        // Notify only once everything is copied, so an observer can read any other initial setting.
+        foreach (var key in initialSettings.Keys)
+        {
+            NotifyObservers(key);
         }
     }
 
@@ -73,6 +82,28 @@
         }
 
         _settings[key] = value;
+        NotifyObservers(key);
+    }
+
+    // Calls onChanged after each later store of the key whose value is a T; other values are skipped.
+    // The provider keeps the observer alive until the returned object is disposed.
+    public IDisposable ObserveSetting<T>(string key, Action<T> onChanged)
+    {
+        if (!_observers.TryGetValue(key, out var observers))
+        {
+            observers = new List<SettingObserver>();
+            _observers[key] = observers;
+        }
+
+        var observer = new SettingObserver(observers, value =>
+        {
+            if (value is T tValue)
+            {
+                onChanged(tValue);
+            }
+        });
+        observers.Add(observer);
+        return observer;
     }
 
     public bool IsSettingExists<T>(string key)
@@ -85,5 +116,41 @@
         // Unlike SetSetting, this overwrites without a type check, so a message can change a key's
         // stored type.
         _settings[message.Key] = message.Value;
+        NotifyObservers(message.Key);
+    }
+
+    private void NotifyObservers(string key)
+    {
+        if (!_observers.TryGetValue(key, out var observers))
+        {
+            return;
+        }
+
+        // Observers may set the key again or dispose each other, so iterate over a copy and read the
+        // value anew for each one.
+        foreach (var observer in observers.ToArray())
+        {
+            observer.Notify(_settings[key]);
+        }
+    }
+
+    private sealed class SettingObserver : IDisposable
+    {
+        private readonly List<SettingObserver> _siblings;
+        private Action<object> _callback;
+
+        public SettingObserver(List<SettingObserver> siblings, Action<object> callback)
+        {
+            _siblings = siblings;
+            _callback = callback;
+        }
+
+        public void Notify(object value) => _callback?.Invoke(value);
+
+        public void Dispose()
+        {
+            _callback = null;
+            _siblings.Remove(this);
+        }
     }
 }
